Inviting a user to a filesystem they have already been invited to stores a second invitation. From then on, looking up that user's mapping for that filesystem throws. Inviting again should renew the invitation already there with the new message, sender and viewer setting. An accepted share stays accepted, and a refused one becomes open again. Where repeated rows are already stored, the lookup should return one of them, preferring accepted, then open. A user's open and accepted lists should show each filesystem once, with no open invitation to something already accepted. The organization list keeps every row.

CreateMapping refuses one case only: sharing a filesystem with its own user, which returns null. For any other user it builds a new SharedFilesystemMapping and saves it, without asking whether that user already has a mapping for that filesystem. GetFromUserAndFilesystem assumes the opposite. It ends in SingleOrDefault, and its own summary says that more than one mapping for the same pair makes the call throw. So one method can freely produce the state that the other cannot survive.

Take a user U and a filesystem F with one accepted row whose Viewer is false. Someone invites U to F again with viewerOnly true. Today a second row is saved with Accepted null. GetAcceptedUserSharedFilesystems still returns the first row, GetOpenUserSharedFilesystems offers U an invitation to something U already uses, and GetFromUserAndFilesystem(U, F) throws. The controllers use that last lookup to find the current user's access to a filesystem, so a harmless second invitation probably blocks U from F altogether.

The first half of the solution belongs in CreateMapping, because that is where the repeat arises. Before building a new row it looks up the pair, and if a mapping exists it renews that one and returns it. The own-filesystem check stays ahead of the lookup, so that case still gives null and costs no query. For a pair with no mapping, the object construction and the save are as they are today.

I have to decide what renewing means. The caller passes a message, a viewer flag and a sender, and expects the returned mapping to carry them, so all three are copied onto the existing row. I consider leaving an accepted row entirely alone, but the change-of-owner path argues against it: it calls CreateMapping for the old owner with viewerOnly false and an empty message. If that person still had an old accepted row with Viewer true, leaving it alone would hand a former owner view-only access although full access was asked for.

Accepted needs its own rule. True stays true, since a second invitation should not take away access that the user already has. Null stays null. False goes back to null, because false is in neither the open nor the accepted list, and a renewed invitation that the user never sees would be useless. In the example above, the call now returns the original row with Accepted true and Viewer true, and F has one row for U. The consequence worth knowing is that a repeat invitation changes the viewer setting of an accepted share at once, without a new acceptance.

The alternative is to return null for a repeat, as for one's own filesystem. That would make null mean two different things, and callers that use the returned mapping would start to fail on a case that today gives them an object. Throwing is worse for the same reason. Renewing keeps the result usable for both the invitation path and the ownership path.

The second half is reading. Preventing new repeats does nothing for rows already stored, and two simultaneous invitations can still both find nothing and both save. So GetFromUserAndFilesystem loads the list for the pair and picks one: accepted first, then open, then false. With no rows it still gives null, and with one row it gives that row, so ordinary data sees no difference. For U and F with one accepted and one open row, it returns the accepted one instead of throwing.

Ties are settled by Id. A guid has no meaning as an order, but it never changes, so repeated calls agree. I am tempted to settle ties by Viewer instead, with the narrower access winning. That would let the choice move: renewing the chosen row with Viewer false could make another accepted row with Viewer true win at the next lookup, and the renewal would appear lost. With Id, the renewed row remains the chosen one, also when a false row turns open, because then every other row for the pair was false too.

The two per-user lists should agree with that lookup, so they use the same choice per filesystem. GetAcceptedUserSharedFilesystems keeps its query and collapses repeats. GetOpenUserSharedFilesystems has to load accepted rows as well, since only they can show that an open row is already settled, and it then keeps the chosen rows whose Accepted is null. That reads more rows than today for a user with many shares, which I accept for a single user's list. Grouping goes by the filesystem's Id, and groups come out in the order in which their first row was loaded.

I deliberately leave the organization list alone and only say so in its summary. The organization service hands ids of mappings to the bulk delete, and those ids probably start from this list. If it collapsed repeats, a removal would take one row and leave its twin behind, still granting access. A list that other code cleans up from has to contain everything, even if a user then appears twice in it.

The extra lookup in CreateMapping has a side effect: inside a transaction NHibernate may flush pending changes before running it. It also needs the user and the filesystem to be saved already, which should hold for the invitation and ownership paths but still has to be checked for any caller that creates a filesystem and shares it in one go. The renewed row needs no explicit save, because it comes from the session and its changes are written at the next flush.

Tests should pin down a second CreateMapping for an open, an accepted and a false row: same Id returned, new message, sender and viewer setting, and Accepted null, true and null respectively. Another should save an accepted and an open row directly for one pair and check that the lookup returns the accepted one, the open list is empty and the accepted list has one entry. Two open rows for one pair should give a single open entry. Finally, the organization list should still return both rows of such a pair.

@@ -4,7 +4,9 @@
  * mappings are saved with Accepted null. Queries treat null as open and true as accepted, and a
  * false value matches neither the open nor the accepted lists. Several queries can leave out
  * shares whose user is deactivated by filtering DeactivatedOn in the database, then drop users
- * flagged by IsManuallyDeleted in memory after loading.
+ * flagged by IsManuallyDeleted in memory after loading. A user should hold one mapping per
+ * filesystem: inviting again renews the existing one, and where stored rows still repeat a
+ * pair, the per-user queries settle on one of them, accepted before open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public virtual string InviteMessage { get; set; }
         /// <summary>
         /// Null means the invitation is still open and true means accepted; the organization query
-        /// returns both.
+        /// returns both. False matches neither, and a new invitation sets it back to null.
         /// </summary>
         public virtual bool? Accepted { get; set; }
         /// <summary>
@@ -58,6 +60,10 @@
 			return includeDeactivated ? fsMappings : fsMappings.Where(x => !x.User.IsManuallyDeleted()).ToList();
         }
 
+        /// <summary>
+        /// Repeated mappings of one user and filesystem are all returned, because code that removes
+        /// mappings has to see every row.
+        /// </summary>
         public static IList<SharedFilesystemMapping> GetSharedFilesystemMappingsForOrganization(Guid organizationId, ISession session)
         {
             User user = null;
@@ -98,18 +104,35 @@
 			return includeDeactivated ? fsMappings : fsMappings.Where(x => !x.User.IsManuallyDeleted()).ToList();
         }
 
-        public static IList<SharedFilesystemMapping> GetOpenUserSharedFilesystems(User user, ISession session) => session.QueryOver<SharedFilesystemMapping>().Where(filesysMapping => filesysMapping.User == user && filesysMapping.Accepted == null).List();
+        /// <summary>
+        /// One open invitation per filesystem; filesystems the user has already accepted are left out.
+        /// </summary>
+        public static IList<SharedFilesystemMapping> GetOpenUserSharedFilesystems(User user, ISession session)
+        {
+            // Accepted rows are loaded too, since they settle any open row for the same filesystem.
+            var mappings = session.QueryOver<SharedFilesystemMapping>()
+                .Where(filesysMapping => filesysMapping.User == user && (filesysMapping.Accepted == null || filesysMapping.Accepted == true))
+                .List();
 
-        public static IList<SharedFilesystemMapping> GetAcceptedUserSharedFilesystems(User user, ISession session) => session.QueryOver<SharedFilesystemMapping>().Where(filesysMapping => filesysMapping.User == user && filesysMapping.Accepted == true).List();
+            return PickEffectivePerFilesystem(mappings).Where(mapping => mapping.Accepted == null).ToList();
+        }
 
         /// <summary>
-        /// More than one mapping for the same user and filesystem makes SingleOrDefault throw; none
-        /// gives null.
+        /// One accepted mapping per filesystem.
+        /// </summary>
+        public static IList<SharedFilesystemMapping> GetAcceptedUserSharedFilesystems(User user, ISession session) =>
+            PickEffectivePerFilesystem(session.QueryOver<SharedFilesystemMapping>()
+                .Where(filesysMapping => filesysMapping.User == user && filesysMapping.Accepted == true)
+                .List());
+
+        /// <summary>
+        /// Where several mappings exist for the same user and filesystem, an accepted one is returned
+        /// before an open one; none gives null.
         /// </summary>
         public static SharedFilesystemMapping GetFromUserAndFilesystem(User user, Filesystem filesystem, ISession session) =>
-            session.QueryOver<SharedFilesystemMapping>()
+            PickEffective(session.QueryOver<SharedFilesystemMapping>()
                 .Where(fsMapping => fsMapping.User == user && fsMapping.Filesystem == filesystem)
-                .SingleOrDefault();
+                .List());
 
 		public static SharedFilesystemMapping CreateMapping(User sharedUser, Filesystem fsToShare, User sender, string inviteMessage, bool viewerOnly, ISession session)
         {
@@ -117,6 +140,20 @@
             // must handle a null result.
             if (fsToShare.User == sharedUser) // we can not share a filesystem with ourself, but if we try to we'll just return null
                 return null;
+
+            // Inviting the same user again renews the mapping that is already there, so that one
+            // user never gets a second row for the filesystem.
+            var existing = GetFromUserAndFilesystem(sharedUser, fsToShare, session);
+            if (existing != null)
+            {
+                existing.InviteMessage = inviteMessage;
+                existing.Viewer = viewerOnly;
+                existing.Sender = sender;
+                // An accepted share stays accepted; a false value is opened again.
+                if (existing.Accepted == false)
+                    existing.Accepted = null;
+                return existing;
+            }
 
             var mapping = new SharedFilesystemMapping
             {
@@ -133,6 +170,18 @@
             return mapping;
         }
 
+        // Accepted before open before false. Ties go by Id, which never changes, so the same row
+        // keeps being picked after it has been renewed.
+        private static SharedFilesystemMapping PickEffective(IEnumerable<SharedFilesystemMapping> mappings) =>
+            mappings.OrderBy(mapping => mapping.Accepted == true ? 0 : mapping.Accepted == null ? 1 : 2)
+                .ThenBy(mapping => mapping.Id)
+                .FirstOrDefault();
+
+        private static IList<SharedFilesystemMapping> PickEffectivePerFilesystem(IEnumerable<SharedFilesystemMapping> mappings) =>
+            mappings.GroupBy(mapping => mapping.Filesystem.Id)
+                .Select(sameFilesystem => PickEffective(sameFilesystem))
+                .ToList();
+
         public static int DeleteSharedFilesystemMappingsByGuids(List<Guid> sharedFsMappingsToDeleteIds, ISession session)
         {
             // Runs as one DELETE in the database and returns the number of rows removed, without
